The board skins menu repeats the same child-toggling call for its Enabled, Disabled and Selected markers. It also takes its order of skins from the dictionary that holds them. Both SelectFirstActive and MoveSelection read `_items.Keys`, and MoveSelection copies those keys into a fresh list on every step.

The documented promise is "first open skin in the order of the character types". That order should be kept explicitly, in the order the skins are found, and the toggling should live in one place. Selection, wrap-around and what each marker shows must stay exactly as they are today.

The menu keeps one `GameObject` per player type in `_items`, a `Dictionary<NpcStatusData.PlayerTypeE, GameObject>`. It fills the dictionary in `InitChilds` by walking `Enum.GetValues` and looking up a child named "Skin" plus the type. Two methods then show or hide named children of each entry. `UpdateItemsMenu` toggles "Enabled" and "Disabled", and `MarkSelected` toggles "Selected". Each does it with the same nested `GOManager.SetActive(GOManager.GetChildByName(item.Value, name), flag)` expression, written out three times.

The second weakness is ordering. The summary of `SelectFirstActive` promises the first open skin "in the order of the character types". `MoveSelection` promises stepping "round the list". Both get that order from `_items.Keys`, and `Dictionary` makes no promise about enumeration order. In practice it matches insertion order while nothing is removed, so the code happens to work, but the documented behaviour rests on an implementation detail. `MoveSelection` also builds a new `List` from the keys on every call, only to call `IndexOf` on it and index into it once.

I want the order to be a field the menu owns: a `List<NpcStatusData.PlayerTypeE> _order`. `InitChilds` fills it next to the dictionary, in the same enum order and only for skins that were actually found. `DestructChilds` clears it next to the dictionary. `SelectFirstActive` iterates `_order`, and `MoveSelection` indexes it directly instead of copying keys. The dictionary stays for the type-to-object lookup. I considered replacing the dictionary with a list of pairs, but `UpdateItemsMenu` and `MarkSelected` iterate it as key/value pairs. Keeping both collections in step in the only two places that change them is simpler than rewriting every loop.

For the toggling, a small private static helper `ShowChild(GameObject item, string childName, bool active)` wraps the get-child-then-set-active pair. The three call sites then read as what they mean: show Enabled when open, Disabled when not, and Selected for the chosen type. I keep it static and private so no outside name changes. `BoardSceeen` still calls `UpdateItemsMenu`, `SelectFirstActive` and `GetDescritionFromPlayerType` exactly as before. The menu type and the "BoardItemsMenu" name that the board tests look for are untouched.

The wrap-around arithmetic has to give the same answers. It stays `((index + step) % count + count) % count`, with `count` now read once from `_order.Count`. Take three skins, the selection at index 0 and a step of -1. Today that is `((0 - 1) % 3 + 3) % 3`, which is `(-1 + 3) % 3`, so index 2. The new lines compute the same expression over `_order`, so they also pick index 2. With the selection at index 2 and a step of 1, both give `(3 % 3 + 3) % 3`, so index 0.

Now the edge cases. When no skin child exists, `count` is 0 and the modulo throws `DivideByZeroException`, exactly as the old `types.Count` did. I leave that alone, because guarding it is not what this refactor is about. When `_selected` is not among the found skins, `IndexOf` returns -1 in both versions and the arithmetic proceeds identically. When no skin is open, `SelectFirstActive` leaves `_selected` unchanged, as before, and still calls `MarkSelected`.

Nothing else in the class needs to change. `GetDescritionFromPlayerType` only reads `_selected`. The summaries of `SelectFirstActive` and `MoveSelection` become more accurate rather than false, since the order is now explicit. I add a one-line summary on the helper in the file's style.

A test should pin down the ordering contract. Open a later skin and an earlier one, call `SelectFirstActive`, and check that the earlier type's "Selected" child is the one active. Then call `MoveSelection(-1)` from the first entry and check that the selection wraps to the last found skin. A test of `UpdateItemsMenu` should check that for each skin exactly one of "Enabled" and "Disabled" is active, matching `IsOpenCharacter`.

@@ -16,6 +16,7 @@
     public class BoardItemsMenu : ScreenComponent
     {
         private readonly Dictionary<NpcStatusData.PlayerTypeE, GameObject> _items = new Dictionary<NpcStatusData.PlayerTypeE, GameObject>();
+        private readonly List<NpcStatusData.PlayerTypeE> _order = new List<NpcStatusData.PlayerTypeE>();
         private NpcStatusData.PlayerTypeE _selected;
 
         public BoardItemsMenu() : base("BoardItemsMenu", 0)
@@ -28,13 +29,17 @@
             {
                 GameObject item = GOManager.GetChildByName(_clip, "Skin" + type);
                 if (item != null)
+                {
                     _items.Add(type, item);
+                    _order.Add(type);
+                }
             }
         }
 
         protected override void DestructChilds()
         {
             _items.Clear();
+            _order.Clear();
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
             foreach (KeyValuePair<NpcStatusData.PlayerTypeE, GameObject> item in _items)
             {
                 bool open = save.IsOpenCharacter(item.Key);
-                GOManager.SetActive(GOManager.GetChildByName(item.Value, "Enabled"), open);
-                GOManager.SetActive(GOManager.GetChildByName(item.Value, "Disabled"), !open);
+                ShowChild(item.Value, "Enabled", open);
+                ShowChild(item.Value, "Disabled", !open);
             }
         }
 
@@ -57,7 +62,7 @@
         public void SelectFirstActive()
         {
             SaveGameData save = SaveGameController.Instance.GetSaveGameData();
-            foreach (NpcStatusData.PlayerTypeE type in _items.Keys)
+            foreach (NpcStatusData.PlayerTypeE type in _order)
             {
                 if (save.IsOpenCharacter(type))
                 {
@@ -74,15 +79,23 @@
         /// </summary>
         public override void MoveSelection(int step)
         {
-            List<NpcStatusData.PlayerTypeE> types = new List<NpcStatusData.PlayerTypeE>(_items.Keys);
-            _selected = types[((types.IndexOf(_selected) + step) % types.Count + types.Count) % types.Count];
+            int count = _order.Count;
+            _selected = _order[((_order.IndexOf(_selected) + step) % count + count) % count];
             MarkSelected();
         }
 
         private void MarkSelected()
         {
             foreach (KeyValuePair<NpcStatusData.PlayerTypeE, GameObject> item in _items)
-                GOManager.SetActive(GOManager.GetChildByName(item.Value, "Selected"), item.Key == _selected);
+                ShowChild(item.Value, "Selected", item.Key == _selected);
+        }
+
+        /// <summary>
+        /// Shows or hides the named child of a skin entry.
+        /// </summary>
+        private static void ShowChild(GameObject item, string childName, bool active)
+        {
+            GOManager.SetActive(GOManager.GetChildByName(item, childName), active);
         }
 
         /// <summary>
